The int and double type checks and the key lookup on JsonData answer plain yes/no questions, yet they spell each answer out through if/else branches that return true or false by hand. That hides how simple the rules are and makes them harder to review. Simplify them so each rule reads as one condition, with identical results for every caller.

The two type checks, IsInt and IsDouble, each read a boolean property of the node, branch on it, and then return the literal that the property already held. The key lookup does something similar at more depth: once the node is known to be an object and has been taken as an IDictionary, it tests for a null dictionary in one branch, nests a Contains test in the other, and returns from two separate points. None of this is wrong, but the reader has to follow several branches to learn that the answer is a single boolean.

For the type checks I return the property directly. I could drop the two extension methods altogether and have everyone read the properties, but they are public and other code may call them, so their names and signatures stay. For the lookup I assign returnValue from one expression, dictionary != null && dictionary.Contains(key). The short-circuit keeps the null test ahead of the Contains call, so a failed cast still gives false instead of an exception. Assigning fits better than returning from inside the block, because returnValue is already the variable the null-dictionary branch hands back, and the block then has one way out.

Take a node holding the integer 5. Today IsInt sees a true property, enters the first branch and returns true, while IsDouble goes to its else branch and returns false. With the direct return, the same node gives true and false again. Now take an object node with only the key "data". Looking up "data" returns true from the innermost branch today; afterwards returnValue becomes true and is carried out of the block. Looking up "children" returns nothing inside the block today and falls past it with returnValue untouched; afterwards returnValue is explicitly set to false there.

That last case is the one I want to be careful about. The equivalence rests on returnValue starting as false and being what the method returns after the block, so I have to confirm both while making the change. It matters because callers use ContainsKey as a guard before indexing, for instance taking jdata["room"] only when the key is there and null otherwise, so a wrong true would probably surface as a failure far from here. Nodes that are not objects never enter this block, and nothing changes for them. A null node passed to IsInt or IsDouble still fails on the property read exactly as it does now; I leave that alone, since this is a change of form only.

A test should pin both type checks against an int node, a double node and a string node, expecting true for the matching type only. For the lookup it should cover a present key, an absent key on an object, and an array node, expecting true, false and false. A present key whose value is null is worth including as well, because the lookup asks only whether the key exists and does not look at the value.

@@ -21,26 +21,12 @@
 
     public static bool IsInt(this JsonData jsonData)
     {
-        if (jsonData.IsInt)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return jsonData.IsInt;
     }
 
     public static bool IsDouble(this JsonData jsonData)
     {
-        if (jsonData.IsDouble)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return jsonData.IsDouble;
     }
     #endregion
 
@@ -234,17 +220,7 @@
             if (jsonData.IsObject)
             {
                 var dictionary = jsonData as System.Collections.IDictionary;
-                if (dictionary == null)
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    if (dictionary.Contains(key))
-                    {
-                        return true;
-                    }
-                }
+                returnValue = dictionary != null && dictionary.Contains(key);
             }
         }
 
